The war team window can be opened on a particular panel, but not on a particular team. Another part of the game that already knows a team's name can only open the window and leave the player to retype it in the search box. Passing a name in place of the panel code fails with a cast error.

Let the opening argument carry a team name as its first element, so the window opens and searches for that team straight away. Existing codes and a null argument must behave as now. A blank name should just open the window. A name the player never searched for or changed should not linger in the box after closing.

The window takes its opening instructions through updateByModle. The argument is either null or not an array, in which case doShow picks a panel, or it is an object array whose first element is cast straight to int and fed to a switch. The comment above that test describes -7 for the invite panel, -8 for the detail panel, and any other value as a refresh argument for the detail panel. Every element the method understands is a number, so there is no way to say "open this window and look for that team".

The cause is the unconditional unboxing in the switch expression. With new object[] { "Falcon" } the array test passes, the length is greater than zero, and (int)initarr[0] tries to unbox a string, which throws InvalidCastException. By then addModelEvent has already run, so the window is subscribed to search results but has chosen no panel. The window already knows how to search; only the route from the opening argument to that search is missing.

I recognise a name by its type rather than inventing another negative code followed by the name. A new code such as -10 would look consistent with -7 and -8, but today every unlisted number is a legitimate refresh argument for the detail panel, so claiming one more changes what that number means. A string in first position can only throw at present, so no working call can depend on it. It also keeps the call short: one element, the name itself.

The check uses "as string" ahead of the switch and returns once the name is handled. For new object[] { -7 } the cast yields null, the branch is skipped, and the switch sees -7 and shows the invite panel exactly as before. A null first element also yields null from the cast and still reaches the unboxing, so that misuse fails the same way it does now. The call I know of in the war team protocol handler passes null for the whole argument; it never enters the array branch and still ends in doShow.

For a name, I show the ordinary panel through doShow before searching. The result arrives as an event some time after the request, and a window with no panel in the meantime would look broken; if the server never replies, the player still has a usable window. Opening the search panel early with no result is the other candidate, but that panel is built to be shown with a result, and I would have to check how it copes without one. Since getWarTeamFindInfo shows or refreshes the search panel when the event arrives, nothing on the receiving side needs to change.

The order inside updateByModle already suits this. addModelEvent is called at the top, before the argument is examined, so the listener is in place before the search goes out. That is also why I don't need a timer here: the request can be sent directly after the panel is chosen, and the switch to the search panel waits for the event anyway.

I send the search by writing the name into the box and calling doSendFindTeamProto, the same method the Find button uses. Building the request separately would mean a second place that knows how to send one, and the two could drift. Going through the box also shows the player what is being searched, which makes the results panel understandable and lets them correct the name and try again.

Surrounding spaces are worth trimming, because a name lifted from a message or a list may carry them. " Falcon " therefore goes into the box as "Falcon". A string that is empty or only spaces has nothing to search for, so the method returns after doShow and leaves the box untouched. I prefer that to letting the send method deal with an empty value, because any complaint it raises would be aimed at a player who typed nothing.

Filling the box has one side effect to handle. If the window object is reused between openings, which it probably is, a name supplied by some other screen would still be there the next time the player opens the window normally. So I keep the supplied name in a field, and closeWin empties the box when it still holds exactly that text. If the player has changed the text it no longer matches and stays; if the player presses Find on it, the field is reset first, because the name is then their own search.

The remembered value is read back from the box after the assignment rather than copied from the argument. An input control can impose a character limit or filter characters, so the stored text may be shorter than the name passed in. Comparing against the raw name would then never match and the leftover would survive the close. Reading it back makes the comparison at closing exact whatever the control does. I don't try to restore text that was in the box before the name replaced it; an empty box is simple and predictable.

The clearing sits in closeWin between removeModelEvent and base.closeWin, so it happens while the window's components are still certainly alive. A close that bypasses closeWin would skip it, but it would equally skip the listener removal, so that is no new dependency. The comments that describe the first element as always an int, and the header's account of updateByModle and closeWin, become incomplete and need to say what a name does.

A test should pin the dispatch first: "Falcon" shows the default panel, leaves "Falcon" in the box and sends one search; "   " shows the default panel and sends none; -7, an unlisted number such as 5, and null each land where they do today. For the box, closing right after opening with "Falcon" should leave it empty, while closing after the player edits it to "Falcons", or after pressing Find on "Falcon", should leave the text in place. Opening twice with different names should keep only the second for that comparison.

@@ -1,9 +1,11 @@
 /*
  * Hosts the war team window: initUI builds a WarTeamInfo holding every panel and a WarTeamManager
  * driving the top tab bar, and links the two so each can reach the other. updateByModle picks the
- * panel to open from its argument and subscribes to search results. The Find button sends the
+ * panel to open from its argument and subscribes to search results; given a team name instead of
+ * a panel code, it opens the window and searches for that team at once. The Find button sends the
  * typed name to the server, and getWarTeamFindInfo shows or refreshes the search panel when the
- * result event arrives. closeWin unsubscribes the window and its panels before the base close.
+ * result event arrives. closeWin unsubscribes the window and its panels, and empties the search
+ * box if it still holds a name the window was opened with, before the base close.
  */
 using UnityEngine;
 using AutoProtoClass;
@@ -22,6 +24,10 @@
 
     private UIInput _findTeamInput;
 
+    // Team name that updateByModle put in the search box, exactly as the box holds it. Null when
+    // no such name was given, or once the player has pressed Find.
+    private string _openFindName;
+
     public WarSystemUI()
     {
     }
@@ -59,6 +65,8 @@
 
     private void onFindBtnClick(GameObject gameObject)
     {
+        // Whatever the player searches for counts as the player's own text, so closeWin keeps it.
+        _openFindName = null;
         doSendFindTeamProto();
     }
 
@@ -76,14 +84,21 @@
     {
         addModelEvent();
         // A null or non-array argument falls back to doShow, which picks a panel by whether the
-        // player has a team. Otherwise the first element is unboxed as an int: -7 opens the invite
-        // panel, -8 the detail panel, and any other value is passed to the detail panel as its
-        // refresh argument.
+        // player has a team. Otherwise the first element decides. A string is a team name: the
+        // window opens on the doShow panel and searches for that team. Anything else is unboxed as
+        // an int: -7 opens the invite panel, -8 the detail panel, and any other value is passed to
+        // the detail panel as its refresh argument.
         if (initData != null && initData is object[])
         {
             object[] initarr = initData as object[];
             if (initarr.Length > 0)
             {
+                string teamName = initarr[0] as string;
+                if (teamName != null)
+                {
+                    openByTeamName(teamName);
+                    return;
+                }
                 switch ((int)initarr[0])
                 {
                     case -7:
@@ -112,6 +127,40 @@
         }
     }
 
+    /// <summary>
+    /// 打开窗口并直接搜索指定战队
+    /// </summary>
+    private void openByTeamName(string teamName)
+    {
+        // The usual panel is shown first, so the window is not blank while the search is on its
+        // way. getWarTeamFindInfo switches to the search panel when the result arrives.
+        _warTeamManager.doShow();
+
+        string findName = teamName.Trim();
+        if (findName == string.Empty)
+        {
+            return;
+        }
+
+        _findTeamInput.value = findName;
+        // The input may shorten or filter the text it is given, so the value is read back for the
+        // comparison in clearOpenFindName.
+        _openFindName = _findTeamInput.value;
+        doSendFindTeamProto();
+    }
+
+    /// <summary>
+    /// 清除打开窗口时带入的战队名称，玩家自己输入的内容保留
+    /// </summary>
+    private void clearOpenFindName()
+    {
+        if (_openFindName != null && _findTeamInput.value == _openFindName)
+        {
+            _findTeamInput.value = string.Empty;
+        }
+        _openFindName = null;
+    }
+
     private void delayShowApplyView()
     {
         _warTeamInfo.WarTeamDetailPanel.warTeamDetailPanelInfo.warTeamDetailMainPanel.onTeamManageClick(null);
@@ -149,6 +198,7 @@
         // Listeners are removed before the base close, so the window and its panels stop receiving
         // these events once it is closed.
         removeModelEvent();
+        clearOpenFindName();
         base.closeWin();
     }
 }
